The Chinese translation in MyAdsManager is fixed at build time. The exact-match table is filled in Awake, and the substring replacements are hard-coded inside Translate. When a new label appears, or an existing translation is wrong, there is no way to fix it except by editing this class. For example, "ENERGY SHIELD" ends up half translated.

Please let callers add exact translations at runtime with AddTranslation, overriding built-in ones if needed. They should also be able to append substring rules with AddReplacement. Built-in results and rule order must stay exactly as they are today.

Translate works in two stages. If the whole text is a key in cnMap, it is swapped for the value and nothing else happens. Otherwise the text runs through a long chain of `text.text = text.text.Replace(...)` calls written directly in the method, followed by the special NO/SIGNAL case. Both stages can only be changed by editing this class. cnMap is private and filled in Awake, and the substring rules are not data at all, just statements. A game script that meets a label with no translation can only watch it show up in the "##:" log line.

The code's own comments point at the gap. One says that a bare word like "ENERGY" is replaced inside longer phrases, so an unmatched "ENERGY SHIELD" becomes "能量伤害 SHIELD". Another says the radio station names only translate on an exact match, because the substring pass "has no rules for them". Both are things a caller would want to patch at runtime without touching the built-in tables.

I want two public entry points. AddTranslation(english, chinese) adds to the exact-match stage. AddReplacement(from, to) adds to the substring stage. To make the second one possible, the hard-coded Replace chain has to become data. The replacements turn into an ordered list of key/value pairs, and Translate walks it with a loop. The NO/SIGNAL block stays as code after the loop, because it is conditional on the whole string and is not a plain substring rule.

The list is a field initializer built from a small static Rule helper, not something filled in Awake. Awake's comment warns that a duplicate cnMap.Add would abort the method and leave every later entry missing. Filling the rules there would tie the substring stage to that failure too. A field initializer is independent of Awake, and static method calls are allowed in instance field initializers. The rules keep exactly the order they have today, and the ordering comments move with them onto the field. That matters because each rule sees the previous one's output. "EXP BONUS:" must still come before the bare "EXP", and "AMMOTYPE:" and "AmmoType:" must both stay. Moving these rules between stages is not an option either. Putting them into cnMap would change them from substring rules to whole-text matches, which is a different result for mixed strings like "LVL 12".

For AddTranslation, I use the dictionary indexer rather than Add, so an existing key is overwritten instead of throwing. That is the point of the override: AddTranslation("Drug", "毒品") should replace the built-in "药物". A null key would make the indexer throw, and a null value would later be assigned into a Text. I log and ignore either case, in the file's "##" style, rather than let an exception escape from what is a configuration call.

AddReplacement needs one real check. string.Replace throws ArgumentException on an empty search string. Translate sets isProcess to true at the start and clears it only at the end, with no finally. So one empty rule would make the next Translate that reaches the substring stage throw, and would also leave isProcess stuck at true, which silently disables translation for good. I reject a null or empty `from` with a log line. A null `to` is legal for string.Replace and simply removes the matched text, so I allow it and document it.

Added rules go at the end of the list, so they run after every built-in rule and see the built-in output. That is the least surprising choice, because no existing translation can change by adding a rule. The cost is that an added rule cannot match a phrase that a built-in bare word has already rewritten. AddReplacement("ENERGY SHIELD", "能量护盾") would never fire, because "ENERGY" is gone by then. The right tools for that case are a rule for just "SHIELD", or an exact translation, and the doc comment says so implicitly by stating the order. The NO/SIGNAL check still runs last, after any added rules, so I note that in its comment.

Some examples, starting with today. "ENERGY SHIELD" is not in cnMap, so it is logged and becomes "能量伤害 SHIELD". "EXP BONUS: 5" becomes "经验加成: 5". "NO SIGNAL" becomes "没有 信号".

After the change, with nothing added, all three give the same results, because the list holds the same pairs in the same order. After AddReplacement("SHIELD", "护盾"), "ENERGY SHIELD" becomes "能量伤害 护盾". After AddTranslation("ENERGY SHIELD", "能量护盾"), the exact match wins and the text becomes "能量护盾" with no log line.

Comments have to follow the change. The file header now says Translate can be extended at runtime through the two methods. The Awake summary notes that AddTranslation overwrites where Awake's Add throws. The radio-station comment claims the substring pass "has no rules for them", which becomes "no built-in rules", since a caller can now add some. The Translate summary no longer says "fixed substring replacements", and its inline comments about ordering move onto the list field. The comment about "ENERGY SHIELD" stays accurate and moves with the bare-word rules.

Nothing on the ads side changes. The Java calls, the enum values, ShowAds, and the callback paths stay exactly as they are. The existing calls to Translate from the example program and the translate tests keep their behaviour, because only additions can alter output.

Tests should pin a few things. The built-in results must be unchanged: "EXP BONUS: 5", "LVL 12", "NO SIGNAL", and the "ENERGY SHIELD" half-translation with no additions. An added exact translation must override a built-in one. An added rule must apply after the built-in ones. An empty search string must be ignored, and a Translate afterwards must still work. Instance is a process-wide singleton, so additions made in one test persist into the next. The tests should use distinct strings that no other case checks.

@@ -6,7 +6,7 @@
  * available, it requests a load and reports failure at once. Outcomes reach the callback either
  * from ShowAds failures or from OnAdsCompleted and OnAdsRejected, which parse the ad type from a
  * string. Translate rewrites a Text in place, by exact lookup or else by ordered substring
- * replacement.
+ * replacement; callers can extend both stages at runtime with AddTranslation and AddReplacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,52 @@
         /// returns without touching its Text.
         /// </summary>
         private bool isProcess = false;
+
+        /// <summary>
+        /// Ordered substring replacements that Translate applies when the whole text has no exact
+        /// match. Each rule sees the previous one's output. Longer phrases come before their parts,
+        /// so "EXP BONUS: 5" becomes "经验加成: 5" rather than being split by the bare "EXP" rule
+        /// further down. string.Replace is ordinal and case-sensitive, so "AMMOTYPE:" and
+        /// "AmmoType:" need separate rules. AddReplacement appends to the end of this list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> replaceRules = new List<KeyValuePair<string, string>>
+        {
+            Rule("You drained your stamina, watch ads to refill it immediately.", "体力已用完，是否观看广告立即恢复？"),
+            Rule("You are out of ammo, watch ads to get some free ammunition", "弹药已耗尽，是否观看广告获得一些弹药"),
+            Rule("Watch ads for resurrecting without paying money?", "是否观看广告立即复活？"),
+            Rule("You have collected", "你收集了"),
+            Rule("DEFENCE IGNORENCE:", "免伤:"),
+            Rule("DAMAGE TYPE:", "伤害类型:"),
+            Rule("AMMOTYPE:", "弹药类型:"),
+            Rule("CURRENT AMOUNT:", "当前数量:"),
+            Rule("LVL", "等级"),
+            Rule("AmmoType:", "弹药类型:"),
+            Rule("VIP", "会员"),
+            Rule("MONEY BONUS:", "货币加成:"),
+            Rule("EXP BONUS:", "经验加成:"),
+            // Bare words such as "BULLET" or "ENERGY" are replaced wherever they occur,
+            // including inside longer phrases, so an unmatched "ENERGY SHIELD" would become
+            // "能量伤害 SHIELD".
+            Rule("BULLET", "子弹"),
+            Rule("ROCKET", "火箭"),
+            Rule("MELEEHIT", "近身伤害"),
+            Rule("ENERGY", "能量伤害"),
+            Rule("BATTERY", "电池"),
+            Rule("GRENADE", "手榴弹"),
+            Rule("starting.", "开始"),
+            Rule("cash", "现金"),
+            Rule("ammo", "弹药"),
+            Rule("complete!", "完成！"),
+            Rule("EXP", "经验"),
+            Rule("Tool", "工具"),
+            Rule("Defeat", "失败"),
+            Rule("DEFEAT", "失败"),
+        };
+
+        private static KeyValuePair<string, string> Rule(string from, string to)
+        {
+            return new KeyValuePair<string, string>(from, to);
+        }
 
 		/// <summary>
 		/// On first access, or after the stored instance has been destroyed (Unity's overloaded ==
@@ -210,6 +256,7 @@
         /// <summary>
         /// Fills the table once per component. Dictionary.Add throws on a repeated key, so a
         /// duplicate entry here would abort Awake and leave every later entry missing.
+        /// AddTranslation, by contrast, overwrites an existing key.
         /// </summary>
         void Awake()
         {
@@ -411,7 +458,7 @@
 
             // The radio station names translate only on an exact match of the whole text; a longer
             // string containing them falls through to the substring pass in Translate, which has
-            // no rules for them.
+            // no built-in rules for them; AddReplacement can supply some.
             cnMap.Add("Radio OFF", "收音机关");
             cnMap.Add("RoosteR FM", "公鸡调频");
             cnMap.Add("Carnivorous", "食肉动物");
@@ -428,9 +475,41 @@
         }
 
         /// <summary>
+        /// Adds or replaces an exact-match translation. Unlike the entries filled in Awake, a key
+        /// that already exists is overwritten, so a caller can correct a built-in translation.
+        /// A null key or value is logged and ignored.
+        /// </summary>
+        public void AddTranslation(string english, string chinese)
+        {
+            if (null == english || null == chinese)
+            {
+                Debug.Log("##AddTranslation: null text");
+                return;
+            }
+            cnMap[english] = chinese;
+        }
+
+        /// <summary>
+        /// Appends a substring rule to the end of the ordered list, so it runs after every built-in
+        /// rule and sees their output. An empty search string would make string.Replace throw on
+        /// every later Translate, so it is logged and ignored; a null replacement removes the
+        /// matched text.
+        /// </summary>
+        public void AddReplacement(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from))
+            {
+                Debug.Log("##AddReplacement: empty text");
+                return;
+            }
+            replaceRules.Add(Rule(from, to));
+        }
+
+        /// <summary>
         /// Translation runs in two stages. An exact match on the whole text wins and ends the work.
-        /// Otherwise the text may be logged and is then run through fixed substring replacements,
-        /// so a mixed string like "LVL 12" becomes "等级 12".
+        /// Otherwise the text may be logged and is then run through the ordered substring
+        /// replacements, built-in rules first and then any added by AddReplacement, so a mixed
+        /// string like "LVL 12" becomes "等级 12".
         /// </summary>
         public void Translate(Text text)
         {
@@ -450,44 +529,16 @@
                 {
                     Debug.Log("##:"+text.text);
                 }
-                // Replacements run in this order, and each one sees the previous one's output.
-                // Longer phrases come before their parts, so "EXP BONUS: 5" becomes "经验加成: 5" here
-                // rather than being split by the bare "EXP" rule further down. string.Replace is
-                // ordinal and case-sensitive, so "AMMOTYPE:" and "AmmoType:" need separate rules.
-                text.text = text.text.Replace("You drained your stamina, watch ads to refill it immediately.", "体力已用完，是否观看广告立即恢复？");
-                text.text = text.text.Replace("You are out of ammo, watch ads to get some free ammunition", "弹药已耗尽，是否观看广告获得一些弹药");
-                text.text = text.text.Replace("Watch ads for resurrecting without paying money?", "是否观看广告立即复活？");
-                text.text = text.text.Replace("You have collected", "你收集了");
-                text.text = text.text.Replace("DEFENCE IGNORENCE:", "免伤:");
-                text.text = text.text.Replace("DAMAGE TYPE:", "伤害类型:");
-                text.text = text.text.Replace("AMMOTYPE:", "弹药类型:");
-                text.text = text.text.Replace("CURRENT AMOUNT:", "当前数量:");
-                text.text = text.text.Replace("LVL", "等级");
-                text.text = text.text.Replace("AmmoType:", "弹药类型:");
-                text.text = text.text.Replace("VIP", "会员");
-                text.text = text.text.Replace("MONEY BONUS:", "货币加成:");
-                text.text = text.text.Replace("EXP BONUS:", "经验加成:");
-                // Bare words such as "BULLET" or "ENERGY" are replaced wherever they occur,
-                // including inside longer phrases, so an unmatched "ENERGY SHIELD" would become
-                // "能量伤害 SHIELD".
-                text.text = text.text.Replace("BULLET", "子弹");
-                text.text = text.text.Replace("ROCKET", "火箭");
-                text.text = text.text.Replace("MELEEHIT", "近身伤害");
-                text.text = text.text.Replace("ENERGY", "能量伤害");
-                text.text = text.text.Replace("BATTERY", "电池");
-                text.text = text.text.Replace("GRENADE", "手榴弹");
-                text.text = text.text.Replace("starting.", "开始");
-                text.text = text.text.Replace("cash", "现金");
-                text.text = text.text.Replace("ammo", "弹药");
-                text.text = text.text.Replace("complete!", "完成！");
-                text.text = text.text.Replace("EXP", "经验");
-
-                text.text = text.text.Replace("Tool", "工具");
-                text.text = text.text.Replace("Defeat", "失败");
-                text.text = text.text.Replace("DEFEAT", "失败");
+                // Replacements run in list order, and each one sees the previous one's output;
+                // rules added at runtime come after the built-in ones.
+                for (int i = 0; i < replaceRules.Count; i++)
+                {
+                    text.text = text.text.Replace(replaceRules[i].Key, replaceRules[i].Value);
+                }
 
                 // Only text that both starts with "NO" and ends with "SIGNAL" gets these two
-                // rules; every "NO" in it is then replaced, so "NO SIGNAL" becomes "没有 信号".
+                // rules, checked after every rule in the list above, including added ones; every
+                // "NO" in it is then replaced, so "NO SIGNAL" becomes "没有 信号".
                 if(text.text.StartsWith("NO") && text.text.EndsWith("SIGNAL"))
                 {
                     text.text = text.text.Replace("NO", "没有");
